The model's motions only behave when stages advance one at a time. Each stage from 1 to 6 switches on its own Animator parameter but switches off only the previous stage's, so jumping ahead, going back or skipping a stage leaves older motions on alongside the new one. Stage 7 likewise only clears the last motion. I'd like an opt-in setting, off by default, that makes each stage play exactly its own motion, whatever came before, and makes stage 7 stop every motion. Scenes that rely on the current sequential behaviour must behave as today.

On every frame, `updateAnimation` switches on `Variables.StageID` and sets Animator bools. Stage 0 calls `anim.Rebind()` and then `stopAnimation`, which clears all six parameters. Stages 1 to 6 each set their own parameter to true. From stage 2 on, each also sets only the parameter of the stage just below it to false. Stage 7 sets `InclinaisonG` to false and nothing else. The summary above the method states the assumption openly: one motion plays at a time "when stages advance in order".

That assumption is the weakness. Animator bools keep their value until something changes them. Any stage order other than n followed by n+1 therefore leaves stale parameters switched on. Take the sequence 1 then 3. Stage 1 sets `RotationD` to true. Stage 3 sets `RotationG` to false, which it already was, and `Extension` to true. `RotationD` is never cleared, so two motion bools are true at once. Going backwards is no better. From 4 to 2, stage 2 clears `RotationD` and sets `RotationG`, but `Flexion` stays true. Reaching stage 7 from anywhere except 6 leaves the last motion running, because stage 7 only clears `InclinaisonG`.

I don't want to change the default. Callers simply add the component and rely on its current behaviour. A scene that drives stages strictly in order may even depend on the quirks, for example on stage 7 clearing nothing when it is reached early. So the behaviour becomes an opt-in public field, `exclusiveMotion`, defaulting to false. A public field appears in the Inspector, and code can set it on the component that `AddComponent<ModelController>()` returns. With the field false, `updateAnimation` runs exactly the switch it runs today.

The six parameter names are spelled out in `stopAnimation` and again across the cases. The new mode needs them as a list indexed by stage, so I introduce a private static readonly array `motionParameters` in stage order: RotationD, RotationG, Extension, Flexion, InclinaisonD, InclinaisonG. With it, stage n maps to `motionParameters[n - 1]`, and there is one authoritative list of what "all motions" means. `stopAnimation` then loops over the array and sets each entry to false, in the same order as its six explicit calls. It stays public with the same signature, and its summary, "all six parameters that updateAnimation sets", stays accurate.

Next comes a private helper, `playOnly(string parameter)`. It walks the same array and sets each name to `name == parameter`. Every other motion goes off and the chosen one goes on within a single call, so no frame exists in which the old and new motion overlap, or in which neither is set. I considered reusing `stopAnimation` followed by a single `SetBool(..., true)`. That works too, but it writes the chosen parameter twice each frame, and `playOnly` states the intent directly.

The exclusive logic lives in its own method, `updateExclusiveAnimation`. It reads `Variables.StageID` into a local `stage`. I'm assuming `StageID` is probably an int, given the integer case labels; that still has to be checked, since the local needs an implicit conversion. For stages 1 through `motionParameters.Length`, which is 6, it calls `playOnly` with the matching name. For stage 7 it calls `stopAnimation`, so stage 7 ends whatever motion is on, not only `InclinaisonG`. Other values leave the parameters alone, which matches the switch, where values past 7 have no case.

Stage 0 is deliberately excluded from the new method. Its current handling, a Rebind followed by clearing everything, is already exclusive in effect, and the comment there says it runs on every frame spent in stage 0. Rewriting it in the new mode would only duplicate those two calls. So the guard at the top of `updateAnimation` reads `if (exclusiveMotion && Variables.StageID != 0)`. It hands off to `updateExclusiveAnimation` and returns, and stage 0 still falls through to the switch in both modes.

I also considered tracking the previous stage and setting parameters only when it changes. That would avoid rewriting the same bools every frame. But the existing code already writes every frame, and a per-frame write of the same bool value is cheap. Change tracking would also add state that can drift if something else touches the Animator. Writing the full exclusive state every frame makes the mode self-correcting. If any parameter was left on by earlier sequential stages before the option was switched on at runtime, the next frame fixes it.

Worked examples under the new mode: stages 1 then 3 give RotationD false, RotationG false, Extension true, and Flexion, InclinaisonD and InclinaisonG false, so only Extension plays. Stages 4 then 2 give RotationG true and the other five false, where today Flexion and RotationG would both be true. Stage 7 after stage 3 sets all six false, where today Extension would keep playing. With `exclusiveMotion` false, each of these cases produces exactly today's values, because the guard is skipped and the switch is untouched.

Comments have to follow the change. The file header says the component plays the animation by setting parameters every frame. I add two lines describing what the option does, including that stages may be skipped or revisited. The summary on `updateAnimation` describes the sequential rule, which stays true for the default. I append that, with `exclusiveMotion` set, stages other than 0 go through `updateExclusiveAnimation`, while stage 0 still resets the Animator in the switch. The new field and both new methods get summaries in the file's triple-slash style.

Some things remain as they are. The Animator lookup in `Start`, the null check in `Update` and every case body in the switch keep their present form. `stopAnimation` still throws when called with no Animator, exactly as now. The only way to reach the new code is to set the field, so nothing existing changes behaviour. The new methods reach `anim` only through `updateAnimation`, which `Update` calls only when `anim` is non-null.

A test should create the avatar with an Animator that has the six bool parameters, add `ModelController`, and set `exclusiveMotion` to true. It should then drive `Variables.StageID` through 1, 3, 2 and 7 across frames. After each frame, exactly the expected bool should be true and the rest false, and after 7 all should be false. A second test should keep the default and run the same 1-then-3 sequence, then assert that RotationD and Extension are both true. That pins down that the default still follows the old sequential behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plays the animation for the current stage by setting boolean parameters from Variables.StageID
  * every frame.
+ * With exclusiveMotion enabled, each stage from 1 to 6 leaves only its own parameter on, so stages
+ * may be skipped or revisited in any order; stage 7 then turns every motion off.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
     /// Null when the object has no Animator, and Update then does nothing.
     /// </summary>
     private Animator anim;
+
+    /// <summary>
+    /// Animator bool parameters, one per stage from 1 to 6, in stage order.
+    /// </summary>
+    private static readonly string[] motionParameters =
+    {
+        "RotationD",
+        "RotationG",
+        "Extension",
+        "Flexion",
+        "InclinaisonD",
+        "InclinaisonG"
+    };
+
+    /// <summary>
+    /// When true, entering a stage from 1 to 6 turns off every other motion parameter, not only
+    /// the one of the previous stage, and stage 7 turns them all off. Off by default, which keeps
+    /// the stage-by-stage behaviour of updateAnimation.
+    /// </summary>
+    public bool exclusiveMotion = false;
 
     // Start is called before the first frame update
     void Start()
@@ -36,20 +58,37 @@
     /// </summary>
     public void stopAnimation()
     {
-        anim.SetBool("RotationD", false);
-        anim.SetBool("RotationG", false);
-        anim.SetBool("Extension", false);
-        anim.SetBool("Flexion", false);
-        anim.SetBool("InclinaisonD", false);
-        anim.SetBool("InclinaisonG", false);
+        foreach (string parameter in motionParameters)
+        {
+            anim.SetBool(parameter, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the given parameter and turns off every other one in motionParameters.
+    /// </summary>
+    private void playOnly(string parameter)
+    {
+        foreach (string name in motionParameters)
+        {
+            anim.SetBool(name, name == parameter);
+        }
     }
 
     /// <summary>
     /// Each stage from 1 to 6 turns on its own parameter and turns off only the previous one, so
     /// one motion plays at a time when stages advance in order. Stage 7 ends the last one.
+    /// With exclusiveMotion set, stages other than 0 go through updateExclusiveAnimation instead,
+    /// while stage 0 still resets the Animator here.
     /// </summary>
     private void updateAnimation()
     {
+        if (exclusiveMotion && Variables.StageID != 0)
+        {
+            updateExclusiveAnimation();
+            return;
+        }
+
         switch (Variables.StageID)
         {
             case 0 :
@@ -107,4 +146,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Stages 1 to 6 play only their own motion, whatever stage came before, and stage 7 stops
+    /// every motion. Other stages leave the parameters as they are.
+    /// </summary>
+    private void updateExclusiveAnimation()
+    {
+        int stage = Variables.StageID;
+        if (stage >= 1 && stage <= motionParameters.Length)
+        {
+            playOnly(motionParameters[stage - 1]);
+        }
+        else if (stage == 7)
+        {
+            stopAnimation();
+        }
+    }
 }
